AddStageButton keeps the enabled state left by the previous project when StagedProject is set to another Project, until that project next changes its ActiveOperation. The button should match the newly bound project's current operation at once, so users are neither blocked nor wrongly allowed to click.

When StagedProject receives a Project, the callback only subscribes OnProjectActiveOperationChanged to PropertyChangedExtended. IsEnabled is assigned solely inside that handler, and only when an event named "ActiveOperation" arrives. Binding is not such an event, so the button goes on showing whatever the last event from the earlier project left behind. An idle project that nobody touches may raise nothing for a long time, and the button is then stuck.

Suppose the first project last reported "Running" and the next one is sitting at "Idle". Under the present lines IsEnabled is false after the switch and stays false; with the new lines it becomes true during the switch. In the opposite case, "Idle" followed by a project already at "Running", the button stays true today and becomes false at once afterwards. A first binding to a busy project gains the same correction, since a button nobody has disabled otherwise starts out enabled.

Simply re-enabling the button on every switch would be shorter, but it would be wrong for a busy project, so I want the real value. The handler knows the operation only by its property name and treats the value as an untyped object, so I read the property by that same name and pass the result through the same "Idle" comparison, moved into one shared method so the two paths cannot drift apart. This relies on Project exposing ActiveOperation as a public readable property, which the event name makes probable but which should be checked; if it were absent, the button would be off until the next event. A null operation also disables the button, just as a null in an event does.

I leave values that are not a Project alone: the header comment documents that they keep the last state, and nothing here says what their state should be. The comment does need to mention the new step. A test should bind idle and busy projects in both orders, assert IsEnabled before any event is raised, and then confirm that later events still toggle it.

@@ -1,9 +1,10 @@
 /*
  * Provides a button that passes clicks to the bound view context's addStageButtonClick and turns
  * itself on only while the bound project's ActiveOperation is "Idle". Setting StagedProject moves
- * the PropertyChangedExtended subscription from the old value to the new one. This happens only
- * when those values are Project instances; for any other IStagedProject the handler is never
- * attached and IsEnabled keeps its last value.
+ * the PropertyChangedExtended subscription from the old value to the new one and sets IsEnabled
+ * from the new one's current ActiveOperation. This happens only when those values are Project
+ * instances; for any other IStagedProject the handler is never attached and IsEnabled keeps its
+ * last value.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -38,6 +39,10 @@
             if (e.NewValue is Project newValueAsProject)
             {
                 newValueAsProject.PropertyChangedExtended += button.OnProjectActiveOperationChanged;
+                // The event reports only later changes, so the operation already in progress has
+                // to be read here.
+                var activeOperation = newValueAsProject.GetType().GetProperty("ActiveOperation");
+                button.UpdateIsEnabled(activeOperation?.GetValue(newValueAsProject));
             }
         }
 
@@ -60,11 +65,16 @@
         {
             if (args.PropertyName == "ActiveOperation")
             {
-                var projectStatus = args.NewValue as string;
-                // Any other string, or a non-string value (which becomes null), disables the
-                // button.
-                IsEnabled = projectStatus == "Idle";
+                UpdateIsEnabled(args.NewValue);
             }
+        }
+
+        private void UpdateIsEnabled(object activeOperation)
+        {
+            var projectStatus = activeOperation as string;
+            // Any other string, or a non-string value (which becomes null), disables the
+            // button.
+            IsEnabled = projectStatus == "Idle";
         }
     }
 }
